The patch and update shapes for waiter configuration each spell out the same group of settings: menu id, order autosend, push-notification token, both cancel-note flags and the named-module flag, including the three defaults of true. A default corrected in one shape can easily be missed in the other, and then patching and updating would treat an omitted field differently.

Please have those common settings and their defaults stated once for both. Property names, types, accepted input and default values must stay the same for callers, and the response shape must not change in any way.

PelvetroWaiterConfigPatchDto and PelvetroWaiterConfigUpdateDto describe two ways of writing the same configuration, and most of what they contain is identical. Both declare MenuId as a plain int, OrderAutosend, PushNotificationToken, IsCancelNoteMandatoryForOrder, IsCancelNoteMandatoryForOrderProduct and IsNamedModuleActive. The last three are initialised to true in both places. What really differs is small: patch has a non-nullable WaiterId, while update has a nullable WaiterId plus Editable and HideServingDrawer.

The repeated names are a nuisance, but the repeated defaults are the real weakness. An initialiser on a bool decides what an absent field means: the object starts at true, and a body that omits the field leaves it there. If someone changes one of those defaults in the patch shape and forgets the update shape, nothing fails to compile. The same omission then writes true through one route and false through the other. The service copies these flags straight onto the stored record, so such a drift would end up in saved configuration.

I put the six common properties in an abstract class, PelvetroWaiterConfigWriteDto, and let both write shapes derive from it. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract because nobody should bind to or construct it alone: without a WaiterId it is not a complete request. An interface would not help, since each class would still need its own property declarations and initialisers. Named constants for the defaults would cure only the drift and leave every declaration doubled.

WaiterId stays out of the shared class. Patch declares int and update declares int?, and that difference carries meaning: an update can send no waiter at all, while a patch without one yields 0. Pulling it up would force one type on both, or need a generic parameter for a single property. Editable and HideServingDrawer stay on update, because moving them up would make patch accept two fields it does not accept today.

The read shape, PelvetroWaiterConfigDto, is tempting too, since it also has OrderAutosend, PushNotificationToken and the flags defaulting to true. It has a nullable MenuId, though, so it could not take the shared class as it stands, and a second layer beneath would be more structure than the file deserves. It is also the shape that is returned to clients, and serialisers commonly place inherited members before or after declared ones, so inheritance could reorder the response fields. I leave its members alone and put a short comment beside its flags saying why they are declared there and that the defaults must agree with the write shapes.

For callers the move is transparent at source level. The service reads members such as data.MenuId, data.OrderAutosend and data.IsNamedModuleActive, and those expressions resolve to inherited properties just as they do to declared ones, with the same types. Object initialisers that set them also keep compiling. Base-class initialisers run during construction, so the defaults are in place before a binder or an initialiser assigns anything.

Take a patch body that carries only MenuId 4 and WaiterId 9. Under the present lines the object holds OrderAutosend false, PushNotificationToken null and true for all three flags; under the new lines it holds exactly the same, with only WaiterId coming from the derived class. Now take an update with MenuId 4, WaiterId null and IsNamedModuleActive false. Both before and after, it gives a null WaiterId, a false named-module flag, true for the two cancel-note flags, and false for Editable and HideServingDrawer.

Two edges deserve a look. Code that reflects over a type with declared-only binding flags would no longer find the moved properties on the derived classes; ordinary property lookup, which mappers and serialisers probably use here, includes inherited public ones. And if some client serialises the patch or update shape itself, its JSON members may come out in another order. For a request body bound by name that makes no difference, but it is worth checking that nothing compares such text literally.

A test should pin the defaults and the differences rather than the inheritance. Constructing each write shape and asserting that the three flags are true, OrderAutosend is false and the token is null covers the first part. Deserialising a body that omits the flags, and another that sets each one to false, shows that binding reaches inherited members. A last check should confirm that update accepts a null WaiterId and that WaiterId on patch remains a plain int. The header comment also needs a sentence on where the shared fields live, since it is the file's summary of how the shapes relate.

@@ -3,7 +3,8 @@
  * a push-notification token. Read, patch and update default both cancel-note flags and the named
  * module to true, while create carries none of those fields. Nullability of the ids differs: read
  * makes MenuId and WaiterId nullable, patch makes neither nullable, and update makes only WaiterId
- * nullable.
+ * nullable. Patch and update inherit the fields they have in common, with their defaults, from
+ * PelvetroWaiterConfigWriteDto; the read shape declares its own.
  */
 namespace Bellavex.Restaurant.Business.Services.Dto
 {
@@ -26,6 +27,21 @@
         public bool HideServingDrawer { get; set; }
     }
     
+    /// <summary>
+    /// Fields that the patch and update shapes have in common. WaiterId is left to each of them,
+    /// because only update allows it to be null.
+    /// </summary>
+    public abstract class PelvetroWaiterConfigWriteDto
+    {
+        public int MenuId { get; set; }
+        public bool OrderAutosend { get; set; }
+        public string PushNotificationToken { get; set; }
+        public bool IsCancelNoteMandatoryForOrder { get; set; } = true;
+        public bool IsCancelNoteMandatoryForOrderProduct { get; set; } = true;
+        
+        public bool IsNamedModuleActive { get; set; } = true;
+    }
+
     public class PelvetroWaiterConfigDto
     {
         public int Id { get; set; }
@@ -36,6 +52,9 @@
         public bool Editable { get; set; }
         public bool HideServingDrawer { get; set; }
         public string ClientName { get; set; }
+
+        // Declared here rather than inherited, so that the order of the response fields does not
+        // depend on a base class. Keep the defaults equal to those in PelvetroWaiterConfigWriteDto.
         public bool IsCancelNoteMandatoryForOrder { get; set; } = true;
         public bool IsCancelNoteMandatoryForOrderProduct { get; set; } = true;
         
@@ -46,29 +65,15 @@
         public int OrganizationId { get; set; }
     }
 
-    public class PelvetroWaiterConfigPatchDto
+    public class PelvetroWaiterConfigPatchDto : PelvetroWaiterConfigWriteDto
     {
-        public int MenuId { get; set; }
         public int WaiterId { get; set; }
-        public bool OrderAutosend { get; set; }
-        public string PushNotificationToken { get; set; }
-        public bool IsCancelNoteMandatoryForOrder { get; set; } = true;
-        public bool IsCancelNoteMandatoryForOrderProduct { get; set; } = true;
-        
-        public bool IsNamedModuleActive { get; set; } = true;
     }
 
-    public class PelvetroWaiterConfigUpdateDto
+    public class PelvetroWaiterConfigUpdateDto : PelvetroWaiterConfigWriteDto
     {
-        public int MenuId { get; set; }
         public int? WaiterId { get; set; }
         public bool Editable { get; set; }
-        public bool OrderAutosend { get; set; }
-        public string PushNotificationToken { get; set; }
         public bool HideServingDrawer { get; set; }
-        public bool IsCancelNoteMandatoryForOrder { get; set; } = true;
-        public bool IsCancelNoteMandatoryForOrderProduct { get; set; } = true;
-        
-        public bool IsNamedModuleActive { get; set; } = true;
     }
 }
